The dual graph should match the primal embedding however it got there, by a rebuild or by an in-place update. Today it does not. Calling ComputeDualGraph a second time trips over dual edges from the previous run. InsertAfter leaves the new edges in the same order at both faces instead of opposite orders, and InsertBefore moves the merged edge to the end of each face's order. After ReplaceRange or SwapRange, GetDualNode still returns deleted nodes for replaced faces; it should return null. The rebuild's twin check should also reject pairs that disagree at only one end.

The job of this class is to be a faithful dual: one node per face, one edge per dart, and around each node the dual edges in the order in which the face is walked. A fresh build gives that by construction, because it walks each face and creates edges as it goes. So the yardstick I use for every other path is simple: after a rebuild or an in-place update, the result should be what a first build of the same embedding would give. Measured that way, several spots fall short, and they all come down to leftover state or lost position.

The rebuild is the most severe. While walking a face, the loop asks primalToDualEdge for the dual edge of the twin and treats a null answer as "the twin's face has not been walked yet". That only holds the first time. Afterwards every dart still maps to the dual edge of the previous run, so the very first lookup returns an edge that belongs to the old dual.

Take two faces F and G sharing dart e with twin t. The first run leaves t mapped to G0→F0. On the second run the faces get new nodes F1 and G1, and walking F creates F1→G1 for e. The present lookup yields G0→F0, passes it to LinkTwins, and then compares G0 with G1 and F0 with F1. Both differ, so the method throws its reverse edge error, provided LinkTwins has not objected already and the old edge still reports its old ends, which it probably does. With the entries for e and t cleared beforehand, the lookup yields null, the link waits, and walking G finds F1→G1 as it should.

I clear the entries during the first pass, face by face, right where each face gets its node. Every twin the second pass asks about is itself a dart on some face, so walking all boundaries covers every key that matters. Replacing the map with a new one looks shorter, but RemoveMarkedEdges registers that very map with the primal graph, and swapping the object would quietly undo the registration. Writing null into it is something InsertAfter already does for retired edges, so the map takes it. On the first build the walk merely writes null where nothing is stored yet.

The check next to that lookup has a flaw of its own. It complains only if the reverse edge disagrees at both ends, because the two comparisons are joined with a logical and. If the reverse is G→H while the new edge is F→G, the first comparison is false, the whole condition is false, and a pair that cannot be twins is linked without a word. Joining them with a logical or makes either mismatch an error. For a consistent embedding both comparisons are false, including for a bridge, where all four ends are the same node, so valid input is unaffected. The message stays as it is.

InsertAfter is a plain slip in a loop. The forward edges are chained, since previous moves on to the edge just created. The backward edges are placed before previousTwin, which never moves, so they line up in creation order. Two edges that run side by side between the same two nodes have to appear in opposite orders at the two ends, otherwise the strip between them is not a face of the dual any more. This holds whichever way round the caller lists the new edges.

With values: let F's out-edges be a, d, c and G's be x, t, y, where d and t are the dual pair being split in two. The present loop gives a, f0, f1, c at F and x, b0, b1, y at G once the old pair is gone. Moving previousTwin on to each backward edge gives x, b1, b0, y, which is how G's boundary is walked when f0 and f1 follow each other on F. With a single new edge the two versions agree, which is why the slip is easy to miss. The comment beside it describes the wrong order as intended, so it has to change along with the code.

InsertBefore goes the other way and loses the position altogether. It creates the merged pair with the two-argument CreateEdge, so the new edges probably land at the end of the out-edges of both nodes. Starting from a, f0, f1, c at F, the merged edge ends up as a, c, f where the face walk wants a, f, c. The fix is to place each new edge directly after an existing dual edge that is about to go. Because the replaced edges form one unbroken run around the face, any member of the run will do as the reference, so I take the first.

Orientation needs some care there. If the first old edge runs the same way as the new one, its dual leaves the face node and its twin's dual leaves the twin face node. If it runs the other way, the two are exchanged, so I compare the source with the face node and swap when they differ. For a bridge both nodes are the same and no swap happens, which keeps the forward edge at the place of the forward run and the backward edge at the place of the backward run only if the first old edge runs the same way as the new one. Searching each node on its own for some old edge would go wrong here, because both searches could settle on the same one.

If there are no old edges, or the reference does not leave the expected node, I fall back to the two-argument creation used today. Handing a foreign edge to the positioned overload would be asking for trouble, and an unplaced edge is no worse than the present result. The positioned call uses the same argument pattern as the forward edge in InsertAfter, with null for the target side, so it relies on nothing the class does not already rely on.

ReplaceRange and SwapRange share the last problem. Both remove the old nodes at the end, but the old faces stay in faceToNode, so GetDualNode on a replaced face hands back a node that is no longer in the graph. That is worse than null, since a caller can go on to work with it and fail much later. I put the removal in one place for both methods and clear the face entry along with it.

The entry may only be cleared if it still points at the old node. The embedding might reuse a face object, so that the same face appears among both the old and the new ones, and then the mapping already holds the fresh node. If face A is reused, with old node n1 and new node n5, the comparison sees n5, leaves it alone and only removes n1. For a face that is really gone the lookup still gives n1, and the entry becomes null. I write null rather than drop the key, because the map is used here only through put, get, clear and size.

As for callers, the edge router asks for the dual node of a face it has just obtained from the embedding, so it works with current faces and should not meet the new null. It also uses GetDualEdge and GetOriginalEdge, whose signatures and meaning do not move. What may shift is the order in which it sees parallel dual edges after a split or a merge, and that is the point of the change. Whether any other listener has grown used to the old order still has to be checked.

Tests should compare against a fresh dual. Calling ComputeDualGraph twice on a small embedding should succeed and give the same node and edge counts. Splitting an edge in three should leave opposite orders at the two face nodes, and merging the pieces again should restore the original cyclic order, once with the pieces running along the merged edge and once against it. After a face swap, GetDualNode should be null for a vanished face and the new node for a reused one. A bridge deserves its own case, because both ends sit on one node there.

@@ -130,6 +130,8 @@
 				Face face = faces.GetEntry();
 				Vertex node = dual.CreateNode();
 				this.MapFace(face, node);
+				// Dual edges of an earlier run must not be taken for reverse edges below.
+				this.UnmapBoundary(face);
 				faces.Advance();
 			}
 			IDescriptor boundaryFaces = primalEmbedding.EnumerateFaces();
@@ -144,8 +146,9 @@
 					Edge reverse = null;
 					Edge edge = cursor.Edge;
 					Edge twin = primalEmbedding.GetTwin(edge);
-					// This is null when the twin's face has not been walked yet. In that case the
-					// twin link is made later, when the twin's own dual edge is created.
+					// This is null when the twin has not been walked yet in this run, because the
+					// first pass cleared all older entries. In that case the twin link is made
+					// later, when the twin's own dual edge is created.
 					reverse = (Edge)primalToDualEdge.GetValue(twin);
 					Vertex target = (Vertex)faceToNode.Get(primalEmbedding.GetFace(twin));
 					Edge dualEdge = dual.CreateEdge(source, target);
@@ -154,9 +157,9 @@
 						this.LinkTwins(reverse, dualEdge);
 						// Example: dart e lies on face A and its twin t on face B. Walking A
 						// creates A→B for e with no reverse. Walking B creates B→A, finds A→B as
-						// reverse, and the check passes because reverse.Source equals
-						// dualEdge.Target.
-						if (reverse.Source != dualEdge.Target && reverse.Target != dualEdge.Source)
+						// reverse, and the check passes because both ends match crosswise. A
+						// mismatch at either end is an error.
+						if (reverse.Source != dualEdge.Target || reverse.Target != dualEdge.Source)
 						{
 							throw new Exception(" ***** Error setting reverse edge *****");
 						}
@@ -229,14 +232,16 @@
 				Edge newEdge = newEdges[i];
 				Edge newTwin = primalEmbedding.GetTwin(newEdge);
 				// Forward edges are chained after the previous one at faceNode. Backward edges are
-				// all inserted before the old twin dual edge, so they end up in creation order
-				// just ahead of it. For example, two new edges give b0, b1 and then the old twin.
+				// chained before the previous one at twinFaceNode, because the two faces walk the
+				// shared boundary in opposite directions. For example, two new edges give f0, f1
+				// after the old dual edge, and b1, b0 ahead of the old twin.
 				Edge forward = CurrentGraph.CreateEdge(faceNode, previous, twinFaceNode, null, Toggle.After, Toggle.After);
 				Edge backward = CurrentGraph.CreateEdge(twinFaceNode, previousTwin, faceNode, null, Toggle.Before, Toggle.Before);
 				this.LinkTwins(forward, backward);
 				this.MapEdge(newEdge, forward);
 				this.MapEdge(newTwin, backward);
 				previous = forward;
+				previousTwin = backward;
 			}
 			// The old primal edges are unmapped before their dual edges are removed, so
 			// GetDualEdge no longer returns a deleted edge.
@@ -249,7 +254,9 @@
 
 		/// <summary>
 		/// Replaces the dual edges of oldEdges with one new twin pair between the faces on either
-		/// side of edge. The new pair is created without a placement in the node's order.
+		/// side of edge. The new pair takes the place of the old dual edges in the order of both
+		/// nodes. It is created without a placement only when no old dual edge leaves the node in
+		/// question.
 		/// </summary>
 		public virtual void InsertBefore(Edge[] oldEdges, Edge edge)
 		{
@@ -258,8 +265,24 @@
 			Vertex faceNode = this.GetDualNode(face);
 			Face twinFace = primalEmbedding.GetFace(twin);
 			Vertex twinFaceNode = this.GetDualNode(twinFace);
-			Edge forward = CurrentGraph.CreateEdge(faceNode, twinFaceNode);
-			Edge backward = CurrentGraph.CreateEdge(twinFaceNode, faceNode);
+			// The old dual edges form one run around each node, so the first of them is enough to
+			// mark the position. They are still in the graph here and are removed further below.
+			Edge anchor = null;
+			Edge twinAnchor = null;
+			if (oldEdges.Length > 0)
+			{
+				anchor = this.GetDualEdge(oldEdges[0]);
+				twinAnchor = this.GetDualEdge(primalEmbedding.GetTwin(oldEdges[0]));
+				// An old edge that runs against the new one has its dual edge at the other node.
+				if (anchor != null && anchor.Source != faceNode)
+				{
+					Edge swapped = anchor;
+					anchor = twinAnchor;
+					twinAnchor = swapped;
+				}
+			}
+			Edge forward = this.CreateEdgeBeside(anchor, faceNode, twinFaceNode);
+			Edge backward = this.CreateEdgeBeside(twinAnchor, twinFaceNode, faceNode);
 			this.LinkTwins(forward, backward);
 			this.MapEdge(edge, forward);
 			this.MapEdge(twin, backward);
@@ -334,10 +357,7 @@
 			this.MapEdge(edge, dualEdge);
 			this.MapEdge(twin, twinDualEdge);
 			// Old nodes are removed last, after the surviving dual edges have been moved off them.
-			for (int l = 0; l < oldNodes.Length; l++)
-			{
-				CurrentGraph.RemoveNode(oldNodes[l]);
-			}
+			this.RemoveFaceNodes(oldFaces, oldNodes);
 			this.OnGraphChanged();
 		}
 
@@ -373,10 +393,7 @@
 					cursor.Advance();
 				}
 			}
-			for (int l = 0; l < oldNodes.Length; l++)
-			{
-				CurrentGraph.RemoveNode(oldNodes[l]);
-			}
+			this.RemoveFaceNodes(oldFaces, oldNodes);
 			this.OnGraphChanged();
 		}
 
@@ -403,6 +420,51 @@
 			nodeToFace.SetObject(node, face);
 		}
 
+		/// <summary>
+		/// Removes the nodes of replaced faces and clears their face entries, so GetDualNode no
+		/// longer returns a deleted node. A face that is also one of the new faces already points
+		/// to its new node and keeps that entry.
+		/// </summary>
+		private void RemoveFaceNodes(Face[] oldFaces, Vertex[] oldNodes)
+		{
+			for (int i = 0; i < oldNodes.Length; i++)
+			{
+				Vertex current = (Vertex)faceToNode.Get(oldFaces[i]);
+				if (current == oldNodes[i])
+				{
+					faceToNode.Put(oldFaces[i], null);
+				}
+				CurrentGraph.RemoveNode(oldNodes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears the dual edge entry of every dart on the boundary of face.
+		/// </summary>
+		private void UnmapBoundary(Face face)
+		{
+			IEdgeCursor cursor = face.GetCursor();
+			cursor.Reset();
+			while (cursor.IsValid)
+			{
+				primalToDualEdge.SetObject(cursor.Edge, null);
+				cursor.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Creates a dual edge directly after anchor in the order of source. Without an anchor that
+		/// leaves source, the edge is created without a placement.
+		/// </summary>
+		private Edge CreateEdgeBeside(Edge anchor, Vertex source, Vertex target)
+		{
+			if (anchor == null || anchor.Source != source)
+			{
+				return CurrentGraph.CreateEdge(source, target);
+			}
+			return CurrentGraph.CreateEdge(source, anchor, target, null, Toggle.After, Toggle.After);
+		}
+
 		private void MapEdge(Edge primalEdge, Edge dualEdge)
 		{
 			dualToPrimalEdge.SetObject(dualEdge, primalEdge);
